The session timer in the disconnect screen is ambiguous: under an hour "01:23" means 1 min 23 s, but after an hour the same text means 1 h 23 min. The hour count also drops back to zero after a day. Past one hour, the display should show hours, minutes and seconds.

RefreshView subtracts `_sessionCreatedAt` from `DateTime.Now` and picks one of two formats. When `elapsed.TotalHours` is below 1.0 it prints minutes and seconds. Otherwise it prints `elapsed.Hours` and `elapsed.Minutes` with the same "{0:00}:{1:00}" pattern. Both branches give the same two-field shape, so the user cannot tell which units are shown. A session of 1 min 23 s and one of 1 h 23 min both read "01:23". `elapsed.Hours` is also only the hour component, which wraps at 24. A session of 25 h 5 min 3 s shows "01:05", which looks like an hour-old session.

The fix is to add a third field once the hour mark is passed and to count hours with `(int)elapsed.TotalHours`, which keeps growing past a day. Under one hour the display stays as it is, so short sessions look the same. I move the formatting into a small static helper that takes the TimeSpan and returns the string. It needs no view state and is easy to test. RefreshView keeps its try/catch and only assigns the result. The old comment on the two formats would become false, so it moves to the helper's summary in its corrected form. The one-second timer already fires often enough for the seconds field to tick once the hour format shows it.

Examples. For 5 min 7 s, the display reads "05:07" under the present code and "05:07" under the new code. For 1 h 23 min 40 s, it reads "01:23" now and "01:23:40" after. For 25 h 5 min 3 s, it reads "01:05" now and "25:05:03" after. Exactly one hour reaches the `>= 1.0` branch and reads "01:00:00".

A test of the helper should pin down four cases: just under an hour (59:59), exactly one hour, a value past 24 hours, and zero ("00:00"). Negative spans, which appear if the device clock moves back, still print with minus signs as before. I leave that behaviour alone.

@@ -133,17 +133,7 @@
             try
             {
                 var elapsed = DateTime.Now.Subtract(_sessionCreatedAt);
-                // Under one hour the text shows minutes:seconds; from one hour on it shows
-                // hours:minutes. For example, 5 min 7 s gives "05:07", and 1 h 23 min 40 s gives
-                // "01:23".
-                if (elapsed.TotalHours >= 1.0)
-                {
-                    _elapsedTime.Text = string.Format("{0:00}:{1:00}", elapsed.Hours, elapsed.Minutes);
-                }
-                else
-                {
-                    _elapsedTime.Text = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
-                }
+                _elapsedTime.Text = FormatElapsed(elapsed);
             }
             catch (Exception ex)
             {
@@ -154,6 +144,20 @@
                     Logger.Error("Session is null", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Under one hour the text shows minutes:seconds; from one hour on it shows
+        /// hours:minutes:seconds. For example, 5 min 7 s gives "05:07", and 1 h 23 min 40 s gives
+        /// "01:23:40". Hours are counted in total, so 25 h 5 min 3 s gives "25:05:03".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1.0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         #endregion
